After a successful write, a batch card run goes astray. A card left on the reader is read again a second later, and the success message can give way to the already-used warning. A starting number with letters, or one too large for an int, stops the run right after its first card is saved. Nothing handles the last number of the given width, and nobody can see how many cards were done.

Keep the success message while the card lies there, continue from any number ending in digits, finish clearly when numbers run out, and show the count, plus the range at the end or after an error.

The trouble sits in what happens once a card has been saved. Both the path that attaches a card to an existing member and the path that creates one end in the same three statements: a success message, a new VipCardNo computed with int.Parse, and a refreshed CurrVipCardInfo. Everything the operator relies on during a run comes from those statements, and they only work for short numeric strings and an operator who lifts the card away at once.

Take the number first. With "00099", int.Parse gives 99, adding one gives "100", and SubStringByCharLeft receives that with width 5 and "0", so it probably yields "00100". With "A0099", int.Parse throws a FormatException. With "4000000000" it throws an OverflowException. In both cases the member has already been saved, the loop dies, and the completed handler puts the exception text over the success message. The operator sees an error for a card that is in fact done.

The window hands the starting number over as a plain string, so nothing in the constructor's signature promises an int. Prefixed or ten-digit card numbers are perfectly ordinary values for it. Rejecting them at the start would be the cheap answer, but it would take away a run that only fails because of how the next number is computed.

I therefore count up on the characters instead of on a parsed value. The digits at the end of the number form the counter and whatever stands before them is a fixed prefix. Trailing nines turn into zeros and the first digit that is not a nine goes up by one. "00099" becomes "00100", "A0099" becomes "A0100" and "4000000000" becomes "4000000001". Switching to long.Parse would only move the limit and would still throw on the letter.

The upper end needs a decision as well. For "99999" the present lines pass "100000" to SubStringByCharLeft with width 5. What comes back depends on that helper and would have to be checked, but neither a cut number nor a six-digit one is a sensible successor in a run whose width is fixed by its first number. In the new code a number longer than VipCardNoLen means there is no next number, and the run ends there.

The same answer covers a number with no digits at its end, such as "VIP". Today the first card is saved and then the parse throws. Afterwards the first card is still saved, and the run finishes with a message saying that no number follows. I prefer that to a check up front, because a single card under such a number is a legitimate write and one rule for ending is easier to reason about than two.

I keep padding to VipCardNoLen rather than trusting the length of the current string. Both properties are public and can be set, so a shorter current number should still grow back to the agreed width, as the present call with VipCardNoLen intends. I also trim the number before looking for its digits, because int.Parse tolerates surrounding spaces: "100 " with width 4 leads to "0101", and I do not want a stray space to end a run that goes on today.

The second problem is the card that stays on the reader. The loop reads again after its pause, and by then VipCardNo has moved on while the RFID is the one just saved. The check for cards already in use probably counts it, so ShowWriteInfo becomes Constants.HasWriteCard. Someone who looks up a moment late reads a warning about a card that was written correctly.

To cure that I remember the RFID of the last successful write and compare each read with it. If they match, the pass does nothing and the success text stays. Lengthening the pause would only make the race rarer and slow every card down. Suppressing HasWriteCard altogether would hide the warning when it is deserved, for example when a used card from an old stack is laid down.

That memory must not last too long. If card A is written, card B is refused, and A comes back, silently ignoring A would leave B's message on screen. So any read that differs from the remembered card, an empty one included, clears the memory. When A returns, it goes through the ordinary checks. An empty read still falls through to the later branch, because the comparison only accepts a non-blank RFID.

For the tally I count in the one place that both paths now share, after the save has succeeded, so refused or failed cards never enter it. CurrVipCardInfo gains the count next to the number, and it shows the first and last written numbers when the run ends or breaks off. The initial text from the constructor stays without a count. The longer line has to fit its label in the window, which still has to be checked.

The loop condition gains a second way out, so the remark about CancelAsync being reached only through bPressOk stops being true and has to be reworded. The last pass still sleeps for its second before the loop leaves, which does no harm. The window stays open, so the closing message remains readable until the operator presses a button. If some other exception ends the loop, its message still goes to ShowWriteInfo as before, while the other line now says that the run was interrupted and how far it got.

Tests should pin the number step first: "00099" to "00100", "A0099" to "A0100", "4000000000" to "4000000001", and no successor for "99999", "A9999" or "VIP". For the loop, with a stubbed reader and member store, I would check three sequences. The same RFID twice leaves the success text and a count of one. The same RFID with an empty read in between goes through the normal check again. A write under "99999" ends the run with that number as the last one in the range.

Both save paths call the same completion step and keep its result, so they cannot drift apart in text or in how they advance. I leave the way members are looked up, saved and created alone: a failed save still shows the message of its result and stays on the same number, which is the right behaviour for a retry.

@@ -4,8 +4,9 @@
  * from the caller's starting number and starts a BackgroundWorker. Each pass reads a card and
  * looks up the member filed under the current number. It then either attaches the card's RFID to
  * that member or, when automatic creation was requested, adds a new member of the given type. A
- * successful write advances the number, and the Close and OK commands set a shared flag that ends
- * the loop.
+ * successful write is counted and advances the number, keeping any letters in front of its digits.
+ * The loop ends when the Close or OK command sets a shared flag, or after a write that leaves no
+ * further number of the same width.
  */
 using ComBusinessLayer.BaseBusiness;
 using System;
@@ -39,12 +40,14 @@
         /// </summary>
         private int m_VipCardNoLen = 5;
         /// <summary>
-        /// Status text naming the number the next card will be written to.
+        /// Status text naming the number the next card will be written to and how many cards this
+        /// run has written; once the run is over, a summary of the numbers written.
         /// </summary>
         private string m_CurrVipCardInfo = "";
         /// <summary>
         /// Result of the latest pass: a success message, an error, or the reason the card was
-        /// skipped.
+        /// skipped. A success message stays for as long as the written card is left on the
+        /// reader.
         /// </summary>
         private string m_ShowWriteInfo = "";
         private TelriVo.UI.BatchMakeCard thisWin; //批量贴卡
@@ -114,9 +117,24 @@
         private bool bTmpVipInfoFlag = false;
 
         /// <summary>
+        /// RFID of the card written last, kept only until the reader reports anything else.
+        /// </summary>
+        private string sLastWrittenRFID = "";
+        /// <summary>
+        /// Number of cards written in this run; refused and failed cards are not counted.
+        /// </summary>
+        private int iWrittenCount = 0;
+        /// <summary>
+        /// First and last card number written in this run, empty until a card is written.
+        /// </summary>
+        private string sFirstWrittenNo = "";
+        private string sLastWrittenNo = "";
+
+        /// <summary>
         /// bMakeVipInfoFlag enables automatic creation, vipTypeID is the type given to created
         /// members, and sBeginCardNo is the first number to write; its length fixes the width used
-        /// for every later number.
+        /// for every later number. Only the digits at its end are counted up, so it may start with
+        /// letters.
         /// </summary>
         public BatchMakeCardViewModel(Action close, Action okclose, TelriVo.UI.BatchMakeCard win, bool bMakeVipInfoFlag, string vipTypeID, string sBeginCardNo)
         {
@@ -162,6 +180,8 @@
             if (e.Error != null)
             {
                 ShowWriteInfo = e.Error.Message;
+                // VipCardNo is the number the run was working on when it broke off.
+                CurrVipCardInfo = "批量写卡已中断，当前卡号：" + VipCardNo + "，" + GetWrittenSummary();
             }
         }
 
@@ -171,12 +191,19 @@
         /// </summary>
         private void BWAsyn_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Turns false after a write that leaves no further number to hand out.
+            bool bHasNextNo = true;
             do
             {
                 string sVipCardRFID = "";
                 //修改读卡方式
                 sVipCardRFID = Lierda.WPFHelper.ICCard.ReadCard();
-                if (!string.IsNullOrWhiteSpace(sVipCardRFID))
+                if (IsWrittenCardStillOnReader(sVipCardRFID))
+                {
+                    // The operator has not taken the finished card away yet. Checking it again
+                    // would replace its success message with a warning about a used card.
+                }
+                else if (!string.IsNullOrWhiteSpace(sVipCardRFID))
                 {
                     //根据卡号显示会员信息
                     MemberSearchViewModel msearch = new MemberSearchViewModel();
@@ -200,18 +227,14 @@
                             }
                             else
                             {
-                                ShowWriteInfo = "卡号：" + VipCardNo + " " + Constants.WriteCardSuccess;
-                                // Advances only after a successful save. For example, "00099"
-                                // parses to 99, plus 1 gives "100", which is then passed to
-                                // SubStringByCharLeft with width 5 and "0". int.Parse throws on a
-                                // non-numeric value or one beyond int range, which ends the loop
-                                // through the completed handler.
-                                VipCardNo = (int.Parse(VipCardNo) + 1).ToString().SubStringByCharLeft(VipCardNoLen, "0");
-                                CurrVipCardInfo = "当前写卡卡号：" + VipCardNo;
+                                // Counts and advances only after a successful save.
+                                bHasNextNo = CompleteWrite(sVipCardRFID);
                             }
                         }
                         else
                         {
+                            // A card already in use, other than the one just written and still
+                            // lying on the reader.
                             ShowWriteInfo = Constants.HasWriteCard;
                         }
                     }
@@ -248,9 +271,7 @@
                                     }
                                     else
                                     {
-                                        ShowWriteInfo = "卡号：" + VipCardNo + " " + Constants.WriteCardSuccess;
-                                        VipCardNo = (int.Parse(VipCardNo) + 1).ToString().SubStringByCharLeft(VipCardNoLen, "0");
-                                        CurrVipCardInfo = "当前写卡卡号：" + VipCardNo;
+                                        bHasNextNo = CompleteWrite(sVipCardRFID);
                                     }
                                 }
                             }
@@ -274,9 +295,112 @@
                 // up to about one second after a command.
                 Thread.Sleep(1000);//延迟1秒钟
 
-            } while (!bPressOk);
-            // Reached only after bPressOk is set, by which time the loop has already ended.
+            } while (!bPressOk && bHasNextNo);
+            // Reached after bPressOk is set or the numbers have run out, by which time the loop has
+            // already ended.
             bwAsyn.CancelAsync();
+        }
+
+        /// <summary>
+        /// True while the card written last has stayed on the reader since that write. Any other
+        /// read, an empty one included, forgets that card, so when it is laid down again later it
+        /// is checked like every other card.
+        /// </summary>
+        private bool IsWrittenCardStillOnReader(string sVipCardRFID)
+        {
+            if (!string.IsNullOrWhiteSpace(sVipCardRFID) && sVipCardRFID == sLastWrittenRFID)
+            {
+                return true;
+            }
+            sLastWrittenRFID = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Records a card saved under the current number, reports it and moves on to the next
+        /// number. Returns false when there is no next number, which ends the run; VipCardNo then
+        /// stays on the number just written.
+        /// </summary>
+        private bool CompleteWrite(string sVipCardRFID)
+        {
+            sLastWrittenRFID = sVipCardRFID;
+            iWrittenCount++;
+            if (iWrittenCount == 1)
+            {
+                sFirstWrittenNo = VipCardNo;
+            }
+            sLastWrittenNo = VipCardNo;
+
+            string sWriteInfo = "卡号：" + VipCardNo + " " + Constants.WriteCardSuccess;
+            string sNextCardNo;
+            if (!TryGetNextCardNo(VipCardNo, VipCardNoLen, out sNextCardNo))
+            {
+                ShowWriteInfo = sWriteInfo + " 没有后续卡号，批量写卡结束！";
+                CurrVipCardInfo = "批量写卡已结束，" + GetWrittenSummary();
+                return false;
+            }
+
+            ShowWriteInfo = sWriteInfo;
+            VipCardNo = sNextCardNo;
+            CurrVipCardInfo = "当前写卡卡号：" + VipCardNo + "（已写" + iWrittenCount + "张）";
+            return true;
+        }
+
+        /// <summary>
+        /// Count of the cards written in this run, with the first and last number if there are any.
+        /// </summary>
+        private string GetWrittenSummary()
+        {
+            string sSummary = "本次共写卡：" + iWrittenCount + "张";
+            if (iWrittenCount > 0)
+            {
+                sSummary += "（" + sFirstWrittenNo + " 至 " + sLastWrittenNo + "）";
+            }
+            return sSummary;
+        }
+
+        /// <summary>
+        /// Counts up the digits at the end of sCardNo and leaves the text before them alone, so
+        /// "00099" gives "00100" and "A0099" gives "A0100". Returns false when sCardNo does not end
+        /// in a digit or the next number would be longer than iCardNoLen, as after "99999".
+        /// </summary>
+        private static bool TryGetNextCardNo(string sCardNo, int iCardNoLen, out string sNextCardNo)
+        {
+            sNextCardNo = "";
+            string sCurrent = sCardNo.Trim();
+            int iDigitStart = sCurrent.Length;
+            while (iDigitStart > 0 && sCurrent[iDigitStart - 1] >= '0' && sCurrent[iDigitStart - 1] <= '9')
+            {
+                iDigitStart--;
+            }
+            if (iDigitStart == sCurrent.Length)
+            {
+                return false;
+            }
+
+            // Working on the characters keeps numbers of any length within reach.
+            string sPrefix = sCurrent.Substring(0, iDigitStart);
+            char[] digits = sCurrent.Substring(iDigitStart).ToCharArray();
+            int iPos = digits.Length - 1;
+            while (iPos >= 0 && digits[iPos] == '9')
+            {
+                digits[iPos] = '0';
+                iPos--;
+            }
+            if (iPos >= 0)
+            {
+                digits[iPos]++;
+            }
+            // All nines: the carry needs one more digit in front.
+            string sNumber = (iPos >= 0 ? "" : "1") + new string(digits);
+
+            int iDigitWidth = iCardNoLen - sPrefix.Length;
+            if (sNumber.Length > iDigitWidth)
+            {
+                return false;
+            }
+            sNextCardNo = sPrefix + sNumber.PadLeft(iDigitWidth, '0');
+            return true;
         }
 
         /// <summary>
